In NiveauConsole, an amarrage can be added on any side of a level but never taken off again, so a wrong choice stays with that level. Callers should be able to remove it one side at a time, through rmAmarrageInt, rmAmarrageExt, rmAmarrageG and rmAmarrageD. Removing from a side that has none should be harmless, and adding must keep working as today.

addAmarrageExt builds a point 0.2 below Z2, turns it 180 and stores a new Amarrage in the amarrageExt field. addAmarrageD does the same for its side, with angle 270 and the Y-direction long block. The next thing after addAmarrageD is the end of the region, and nothing there puts a field back to null. Calling an add method a second time only stores another Amarrage in the same field, so it is no way to undo the first. Once a side has an amarrage, the level probably keeps it for as long as the level lives.

I want one removal method per side, each setting its own field to null. The fields are single references, not lists, so null is the natural empty state. The presence properties and the drawing code probably test these fields for null already, which I still have to confirm. If so, neither needs to change: a removed amarrage simply reads as absent and is no longer drawn. The rm prefix follows the naming used for the other pieces of a level, and the side suffixes match the add methods, so a caller can pair the two without looking anything up.

A single method clearing all four sides would be shorter, but the sides are added independently, and a caller who wants to drop only Ext would have to add the others back. A boolean parameter on the add methods would make a method named add do the opposite and would disturb its present signature. I put the Int and Ext removals together after addAmarrageExt, and the G and D removals together after addAmarrageD, so each direction stays in one place.

Take Z2 equal to 3. Today addAmarrageExt stores an Amarrage at height 2.8 with angle 180, and a second call stores an equivalent one, so the side is still occupied. With the new method, addAmarrageExt followed by rmAmarrageExt leaves amarrageExt null, and a further addAmarrageExt stores the piece at 2.8 and 180 again. On the D side, addAmarrageD gives height 2.8 and angle 270, and rmAmarrageD returns amarrageD to null in the same way. Removing from a side that was never filled assigns null over null, so it needs no guard and raises nothing.

The point computation, the block names and the flag passed to Amarrage are left alone, so existing callers of the add methods get the same pieces. One thing to check is that the base class does not already declare methods with these names, since the new ones would then hide them. A test should add all four amarrages, remove one, and assert that only that side reports absent; repeating this for each side catches a field mixed up between methods. It should also remove from an empty level, and add again after a removal.

@@ -779,6 +779,23 @@
         }
 
         /// <summary>
+        /// Takes the Int amarrage off the level, leaving the other sides as they are. Harmless when
+        /// none is placed.
+        /// </summary>
+        public void rmAmarrageInt()
+        {
+            this.amarrageInt = null;
+        }
+
+        /// <summary>
+        /// Same for the Ext side.
+        /// </summary>
+        public void rmAmarrageExt()
+        {
+            this.amarrageExt = null;
+        }
+
+        /// <summary>
         /// On the X1 side from Y1 at angle 90, with the file's Y-direction long block.
         /// </summary>
         public void addAmarrageG()
@@ -802,6 +819,23 @@
             pt.Z = Z2 - 0.2f;
             pt.angle = 270;
             this.amarrageD = new Amarrage(pt, myMaille.myFile.BlocAmarrageLong_Y, true);
+        }
+
+        /// <summary>
+        /// Takes the G amarrage off the level, leaving the other sides as they are. Harmless when
+        /// none is placed.
+        /// </summary>
+        public void rmAmarrageG()
+        {
+            this.amarrageG = null;
+        }
+
+        /// <summary>
+        /// Same for the D side.
+        /// </summary>
+        public void rmAmarrageD()
+        {
+            this.amarrageD = null;
         }
         #endregion
 
